The debug overlay's panel shortcuts are kept apart from the panels they open. PopulateSwitcher registers the tiles, while Update separately hard-codes Z, X, C, V, B, N and M to tile numbers 0 to 6. Adding or reordering a tile silently breaks or shifts its shortcut, and nothing on screen shows which key opens which panel. The ten number-key time-scale shortcuts are also spelled out as one near-identical block each. Each panel's shortcut should be declared where the panel is registered and shown on its tile. The time-scale keys should be easy to read and extend. Existing keys and values must behave exactly as today.

Today the overlay builds its tiles in PopulateSwitcher through AddSwitcherTile. That call appends to three parallel lists: switcherTileNames, switcherTiles and switcherComponents. The lambda on each button captures the tile's index. Update then has a separate run of if blocks that maps letters to tile numbers by hand: Z to 0, X to 1, and so on up to M to 6. The only thing tying those numbers to the panels is a comment saying they follow PopulateSwitcher order. If someone inserts a panel in the middle of PopulateSwitcher, every later shortcut opens the wrong panel. If someone appends an eighth panel, it gets no shortcut unless they also remember to edit Update. The tile labels show only the panel name, so a user cannot discover the keys from the overlay itself.

The time-scale section has the same shape. Ten if blocks each test one number key and assign one literal to Time.timeScale. The mapping is documented in a comment above the blocks rather than expressed as data. Reading it, changing a value or adding a key means editing a wall of copies.

The root cause is that the shortcut is a property of the tile, but it is stored as control flow in Update instead of beside the tile's other data. So the fix is to make the key a fourth piece of per-tile data. AddSwitcherTile takes the key, and Update loops over the registered keys instead of naming them. This follows the pattern the class already uses: three lists appended together so that one index is valid for all of them. A fourth list, switcherKeys, slots into that scheme. The doc comment that says "The three lists" has to become "The four lists" so it stays true.

I considered a dictionary from KeyCode to tile index. It would make lookup cheap, but it gives up the ordering guarantee. The present code tests Z before X before C. If two tile keys go down in the same frame, the later TogglePanel wins, because each call closes the previous panel. A list walked from index 0 upward keeps exactly that order. Walking seven entries per frame costs nothing that matters. I also considered leaving the letters in Update and only adding labels. That would still let the labels drift from the real bindings, which is the very problem here.

AddSwitcherTile gains a third parameter, key, defaulting to KeyCode.None, so a tile can be registered without a shortcut. Update skips None entries before calling Input.GetKeyDown. That keeps the meaning explicit instead of relying on how Unity treats KeyCode.None. PopulateSwitcher passes Z, X, C, V, B, N and M in the same order as before. Player is still Z and Log is still M, so the bindings do not change. AddSwitcherTile is private, so no outside caller is affected by the new parameter.

The debug button keeps its explicit TogglePanel(0). That button is not a keyboard key; it comes from WanderlustInput.DebugButtonPressed. Its comment changes to say it mirrors tile 0's own shortcut, since the Z to M description now lives in PopulateSwitcher. The D shortcut for the jump-to-part menu stays where it was, before the tile loop, so the order of checks within a frame matches the present code. Tab, S and the input-field focus guard are untouched.

For labels I introduce a small helper, TileLabel(tile). It returns the name alone when the key is None, and otherwise the name followed by the key in parentheses. KeyCode's enum name is the letter itself for these keys, so KeyCode.X prints as "X". Three places write the tile text, and all three must use the helper. Otherwise the label would flicker between forms as panels open and close.

The first is AddSwitcherTile's initial text. It now has to be set after all four lists are appended, because TileLabel reads the name and key back from them by index. The second is DisableTile, which restores the unbracketed label; its comment changes from "plain name" to "plain label". The third is EnableTile, which wraps the label in brackets to mark the open tile.

The Close tile in Start_ is not in the lists and has no index. It still sets its own "Close" text and keeps calling TogglePanel(-1), so it is unaffected.

For example, take the Ink variables tile at index 1. Today it reads "Ink variables" when closed and "[Ink variables]" when open, and X reaches it only because Update hard-codes TogglePanel(1). After the change it reads "Ink variables (X)" when closed and "[Ink variables (X)]" when open. X reaches it because its own registration carries KeyCode.X. If a new tile is later inserted before it, the X binding moves with the tile instead of pointing at whatever now sits at index 1.

For the time scale I replace the ten blocks with a static readonly array of KeyValuePair<KeyCode, float>. Update walks it under the same debugChoicesVisible guard. System.Collections.Generic is already imported, so no new using is needed. I prefer a single array of pairs over two parallel arrays, because a key can never be separated from its value. The loop runs in array order, Alpha1 through Alpha0, the same order as the old ifs. So if several number keys go down in one frame, the last one still wins. The values stay as they were: Alpha3 still gives 4, and Alpha9 still gives 0.01. The comment listing the values moves onto the array, and the comment in Update now points at it.

One edge case is that a tile key could collide with D, S, Tab or a number key. Then one press would both toggle the panel and trigger the other action. Today that cannot happen because the letters are fixed. With keys now chosen at registration, I note the reserved keys beside the new list so a future registration avoids them.

Nothing here depends on Update running before the tiles exist. Start deactivates the object, and Start_ reactivates it just before running PopulateSwitcher in the same coroutine step, so switcherKeys is filled before Update first reads it. Update already depends on that ordering for inputField.

A test, or a manual check in the editor, should confirm several things. Z through M open Player, Ink variables, Visit counts, Diverts, Audio, Actions and Log in that order. Pressing a tile's key twice closes it. Each tile shows its key both closed and bracketed when open. A tile registered without a key shows the bare name and cannot be reached from the keyboard. Each number key still produces the same time scale as before, including while the guard suppresses them when debug choices are visible.

@@ -42,13 +42,36 @@
     Transform switcher;
     Transform universalViewer;
     /// <summary>
-    /// The three lists are appended together in AddSwitcherTile, so a valid index is valid for all
+    /// The four lists are appended together in AddSwitcherTile, so a valid index is valid for all
     /// of them.
     /// </summary>
     List<Transform> switcherTiles = new List<Transform>();
     List<string> switcherTileNames = new List<string>();
     List<Type> switcherComponents = new List<Type>();
+    /// <summary>
+    /// The key that toggles each tile from Update; KeyCode.None means the tile has no shortcut.
+    /// D, S, Tab and the number keys have their own actions and should not be used here.
+    /// </summary>
+    List<KeyCode> switcherKeys = new List<KeyCode>();
     int lastEnabledTile;
+
+    /// <summary>
+    /// Number keys and the time scale each one sets, checked in this order every frame: 1 to 5
+    /// give 1, 2, 4, 8 and 16, while 6 to 0 give 0.5, 0.25, 0.125, 0.01 and 0.0001.
+    /// </summary>
+    static readonly KeyValuePair<KeyCode, float>[] timeScaleShortcuts =
+    {
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha1, 1f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha2, 2f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha3, 4f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha4, 8f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha5, 16f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha6, 0.5f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha7, 0.25f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha8, 0.125f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha9, 0.01f),
+        new KeyValuePair<KeyCode, float>(KeyCode.Alpha0, 0.0001f),
+    };
 
     void Start()
     {
@@ -91,12 +114,11 @@
         inputField = universalViewer.GetComponentInChildren<InputField>(true);
     }
 
-    void AddSwitcherTile(string name, Type component)
+    void AddSwitcherTile(string name, Type component, KeyCode key = KeyCode.None)
     {
         var tileGo = Instantiate<GameObject>(Prefab_switcherTile);
         tileGo.transform.SetParent(switcher, false);
         var button = tileGo.GetComponent<Button>();
-        tileGo.GetComponentInChildren<Text>().text = name;
         // Read before the lists grow, so it equals the tile's position in them; the local is
         // captured so each button's lambda keeps its own index.
         var tileIndex = switcherTileNames.Count;
@@ -105,14 +127,18 @@
         switcherTileNames.Add(name);
         switcherTiles.Add(tileGo.transform);
         switcherComponents.Add(component);
+        switcherKeys.Add(key);
+        // Labelled only once all lists hold the tile, since the label reads its name and key back
+        // from them.
+        tileGo.GetComponentInChildren<Text>().text = TileLabel(tileIndex);
     }
 
     void DisableTile(int tile)
     {
         if (tile < 0 || tile >= switcherTiles.Count)
             return;
-        // Restores the plain name, removing the brackets that EnableTile adds.
-        switcherTiles[tile].GetComponentInChildren<Text>().text = switcherTileNames[tile];
+        // Restores the plain label, removing the brackets that EnableTile adds.
+        switcherTiles[tile].GetComponentInChildren<Text>().text = TileLabel(tile);
         universalViewer.gameObject.SetActive(false);
         if (enabledTile == tile)
             enabledTile = -1;
@@ -153,7 +179,7 @@
         // Tab calls EnableTile directly, so the open panel is closed here as well.
         if (enabledTile >= 0)
             DisableTile(enabledTile);
-        switcherTiles[tile].GetComponentInChildren<Text>(true).text = "[" + switcherTileNames[tile] + "]";
+        switcherTiles[tile].GetComponentInChildren<Text>(true).text = "[" + TileLabel(tile) + "]";
         universalViewer.gameObject.SetActive(true);
         // Adds the tile's panel type as a new component, which DisableTile later removes.
         universalViewer.gameObject.AddComponent(switcherComponents[tile]);
@@ -165,15 +191,27 @@
             EventSystem.current.SetSelectedGameObject(switcherTiles[tile].gameObject);
     }
 
+    /// <summary>
+    /// The tile's name followed by its shortcut key in parentheses, or the bare name when the tile
+    /// has no shortcut.
+    /// </summary>
+    string TileLabel(int tile)
+    {
+        var key = switcherKeys[tile];
+        if (key == KeyCode.None)
+            return switcherTileNames[tile];
+        return switcherTileNames[tile] + " (" + key + ")";
+    }
+
     void PopulateSwitcher()
     {
-        AddSwitcherTile("Player", typeof(PlayerViewerDebugPanel));
-        AddSwitcherTile("Ink variables", typeof(InkViewerDebugPanel));
-        AddSwitcherTile("Visit counts", typeof(VisitCountDebugPanel));
-        AddSwitcherTile("Diverts", typeof(InkKnotsDebugPanel));
-        AddSwitcherTile("Audio", typeof(AudioDebugPanel));
-        AddSwitcherTile("Actions", typeof(DebugActionsPanel));
-        AddSwitcherTile("Log", typeof(LogPanel));
+        AddSwitcherTile("Player", typeof(PlayerViewerDebugPanel), KeyCode.Z);
+        AddSwitcherTile("Ink variables", typeof(InkViewerDebugPanel), KeyCode.X);
+        AddSwitcherTile("Visit counts", typeof(VisitCountDebugPanel), KeyCode.C);
+        AddSwitcherTile("Diverts", typeof(InkKnotsDebugPanel), KeyCode.V);
+        AddSwitcherTile("Audio", typeof(AudioDebugPanel), KeyCode.B);
+        AddSwitcherTile("Actions", typeof(DebugActionsPanel), KeyCode.N);
+        AddSwitcherTile("Log", typeof(LogPanel), KeyCode.M);
     }
 
     public void PressChevron()
@@ -193,8 +231,7 @@
 
         if (WanderlustInput.DebugButtonPressed)
         {
-            // The debug button and Z both toggle tile 0, Player; X through M map to tiles 1 to 6
-            // in PopulateSwitcher order.
+            // The debug button toggles tile 0, Player, just as that tile's own shortcut key does.
             TogglePanel(0);
         }
 
@@ -203,39 +240,12 @@
             ShowJumpToPartMenu();
         }
 
-        if (Input.GetKeyDown(KeyCode.Z))
-        {
-            TogglePanel(0);
-        }
-
-        if (Input.GetKeyDown(KeyCode.X))
-        {
-            TogglePanel(1);
-        }
-
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            TogglePanel(2);
-        }
-
-        if (Input.GetKeyDown(KeyCode.V))
-        {
-            TogglePanel(3);
-        }
-
-        if (Input.GetKeyDown(KeyCode.B))
-        {
-            TogglePanel(4);
-        }
-
-        if (Input.GetKeyDown(KeyCode.N))
-        {
-            TogglePanel(5);
-        }
-
-        if (Input.GetKeyDown(KeyCode.M))
-        {
-            TogglePanel(6);
+        // Each tile's shortcut toggles it, checked in tile order; the keys are given where the
+        // tiles are registered in PopulateSwitcher.
+        for (int i = 0; i < switcherKeys.Count; i++)
+        {
+            if (switcherKeys[i] != KeyCode.None && Input.GetKeyDown(switcherKeys[i]))
+                TogglePanel(i);
         }
 
         if (Input.GetKeyDown(KeyCode.Tab))
@@ -247,58 +257,13 @@
             inputField.ActivateInputField();
         }
 
-        // Number keys set the time scale unless debug choices are visible: 1 to 5 give 1, 2, 4, 8
-        // and 16, while 6 to 0 give 0.5, 0.25, 0.125, 0.01 and 0.0001.
+        // Number keys set the time scale from timeScaleShortcuts unless debug choices are visible.
         if (!Main.Instance.gameState.debugChoicesVisible)
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            foreach (var shortcut in timeScaleShortcuts)
             {
-                Time.timeScale = 1;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                Time.timeScale = 2;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                Time.timeScale = 4;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                Time.timeScale = 8;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                Time.timeScale = 16;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                Time.timeScale = 0.5f;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                Time.timeScale = 0.25f;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                Time.timeScale = 0.125f;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                Time.timeScale = 0.01f;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha0))
-            {
-                Time.timeScale = 0.0001f;
+                if (Input.GetKeyDown(shortcut.Key))
+                    Time.timeScale = shortcut.Value;
             }
         }
         if (Input.GetKeyDown(KeyCode.S))
